The order manager tests only show the party permission check on deleting lines and deleting bindings. Nothing shows that adding bindings or batch-updating them is refused for a user with no permission on either of the order's parties. That gap should be covered before the binding code changes.

Today the permission test switches to a user holding only P9 and expects `DeleteOrderDetails` and `DeleteOrderBindings` to throw a `BusinessException` for order O1. Orders are seeded from P1 to P2. Its comment says bindings are guarded by the same party check as lines, but only the delete path is exercised. `AddOrderBindings` and `BatchUpdateOrderBindings` are called elsewhere only by a user who holds P1, or against an order past Create, where the status check refuses first. So a missing party check on either of them would go unnoticed, and a user could attach or swap bindings on an order they may not touch.

I could keep piling calls into the existing permission test. But that test already grants P2 midway and checks leftover rows for its own calls, so mixing in more binding calls would make its final assertions hard to follow. I prefer a separate fact with its own seed: one Create order O1 with a single binding on F2, and the P9 user. I also reword the old comment so it no longer claims more than it checks, and so it points to the new test.

In the new test, the refused batch update is given both an add (F4) and a delete (the existing F2 binding). If the guard were missing, either effect would show in the stored rows. After both refusals the only binding must still be F2. The message text is not pinned. I only assert the exception type, because the exact wording of the permission message on these paths still has to be checked. Granting P1, the order's PartyFrom, to this non-default user must then let the same add through. That complements the existing test, which reaches the same conclusion through P2.

As an example, with the P9 user, adding F3 is expected to throw and leave the bindings as just F2. With P9 plus P1, adding F3 leaves F2 and F3 under O1, ordered by `BindFlow`. No existing assertion is loosened, and the other tests stay as they are.

@@ -157,7 +157,8 @@
             SecurityContextHolder.Set(new User { Id = 2, FullName = "Other", Permissions = new List<string> { "P9" } });
 
             Assert.Equal("No permission to operate order O1.", Assert.Throws<BusinessException>(() => orderMgr.DeleteOrderDetails(new List<int> { line.Id })).Message);
-            // Bindings are guarded by the same party check as lines.
+            // Deleting bindings is guarded by the same party check as lines; adding and batch
+            // updating them have their own permission test.
             Assert.Throws<BusinessException>(() => orderMgr.DeleteOrderBindings(new List<int> { orderBinding.Id }));
 
             // Adding P2, the order's PartyTo, is enough to be allowed; together with the default
@@ -192,6 +193,26 @@
             // argument.
             orderMgr.AddOrderBindings("O1", new List<OrderBinding> { new OrderBinding { BindFlow = "F2" }, new OrderBinding { BindFlow = "F3" } });
 
+            Assert.Equal(new[] { "F2", "F3" }, Rows<OrderBinding>("from OrderBinding where OrderNo = ? order by BindFlow", "O1").Select(b => b.BindFlow));
+        }
+
+        [Fact]
+        public void OrderBindings_AreNeitherAddedNorChangedByAUserWithoutPermissionOnTheOrdersParties()
+        {
+            Order("O1", OrderStatus.Create);
+            OrderBinding orderBinding = Binding("O1", null, "F2");
+            // P9 matches neither party of O1 (P1 and P2).
+            SecurityContextHolder.Set(new User { Id = 2, FullName = "Other", Permissions = new List<string> { "P9" } });
+
+            // The batch update both adds F4 and deletes F2, so either effect would show if the
+            // check were skipped.
+            Assert.Throws<BusinessException>(() => orderMgr.AddOrderBindings("O1", new List<OrderBinding> { new OrderBinding { BindFlow = "F3" } }));
+            Assert.Throws<BusinessException>(() => orderMgr.BatchUpdateOrderBindings("O1", new List<OrderBinding> { new OrderBinding { BindFlow = "F4" } }, new List<OrderBinding> { orderBinding }));
+            Assert.Equal(new[] { "F2" }, Rows<OrderBinding>("from OrderBinding").Select(b => b.BindFlow));
+
+            // Permission on PartyFrom P1 alone is enough to add the binding refused above.
+            SecurityContextHolder.Get().Permissions.Add("P1");
+            orderMgr.AddOrderBindings("O1", new List<OrderBinding> { new OrderBinding { BindFlow = "F3" } });
             Assert.Equal(new[] { "F2", "F3" }, Rows<OrderBinding>("from OrderBinding where OrderNo = ? order by BindFlow", "O1").Select(b => b.BindFlow));
         }
 
